When track cleanup archives under several rules, every rule's status log entry ends with the same combined counts. An operator cannot tell which rule exported tracks, which passed over tracks older than its start date, and which one failed and held tracks back from deletion. Each successfully finalized entry should also state that rule's own results, keeping the combined counts and the success flag.

The handler that approves deletions runs each track through every rule. If the track's MinTime is at or after the rule's StartDate, the track is loaded and passed to ExportOne. Otherwise exporter.Counters.Ignore goes up. An exception is written to m_nlog and makes the method return false. None of these three outcomes is remembered against the rule that caused it. When the reports are written, each rule's log gets exporter.Counters.ToString(), and since that exporter is shared, the text is the same for every rule. The information is lost at the moment the outcome is known, so that is where it has to be recorded.

Take two rules, one with a StartDate of April 1 and one with January 1, and a single track whose MinTime is March 1. Today the first rule raises Ignore, the second exports, and both logs end with identical text. With a tally per rule, the first log adds "This rule: 0 exported, 1 before start date, 0 failed." and the second adds "This rule: 1 exported, 0 before start date, 0 failed." If the second rule's export throws instead, its sentence reads 0 exported, 0 before start date, 1 failed. The track is still held back, because the return value does not change.

Giving each rule its own exporter would also separate the counts, but it would alter how the exporter is set up and finalized, and I would have to check what else depends on the shared one. Counting here is smaller, because this loop already knows which of the three paths a rule took. I keep the shared Counters text at the front of the message and put the new sentence after it, so anyone used to reading those totals still finds them. The final argument to UpdateLog stays true: a failed track is reported in the text, and I don't want to redefine what that flag means.

The exported count goes up only after ExportOne returns, so a throw from loading or exporting counts as failed and never as both. That means "exported" stands for "returned without an exception"; whether ExportOne can quietly skip a track still has to be checked. I create a tally on first use, so a rule that saw no tracks reports three zeros instead of failing on a missing key. It also means the counting cannot add a new exception to the approval path. A finalization that throws goes to the existing catch, which I leave alone.

A test should use two rules with different start dates and one track between them, then check that the two messages share the same leading totals but differ in the closing sentence. A second case should make one rule throw and confirm that its failed count is 1, that the other rule's count is unaffected, and that approval is still refused. A run without tracks should give zeros for every rule.

@@ -82,17 +82,44 @@
                     {
                         WelmeRel.Archiving.Archives.IArchive ida = prov.LoadTrackData(bag, rule);
                         exporter.ExportOne((WelmeRel.Online.Archiving.Tracks.TrackInfoArchive)ida, writer, _storages[rule.ID], rule);
+                        m_getTally(rule.ID).Exported++;
                     }
                     else
+                    {
                         exporter.Counters.Ignore++;
+                        m_getTally(rule.ID).BeforeStart++;
+                    }
                 }
                 catch (Exception exp)
                 {
                     m_nlog.ErrorException("Error on export on cleanup: " + exp.Message, exp);
+                    m_getTally(rule.ID).Failed++;
                     shouldDelete = true;
                 }
             }
             return !shouldDelete;
+        }
+
+        // Track outcomes under a single rule, unlike exporter.Counters, which all rules share.
+        class RuleTally
+        {
+            public int Exported;
+            public int BeforeStart;
+            public int Failed;
+        }
+
+        Dictionary<int, RuleTally> _tallies = new Dictionary<int, RuleTally>();
+
+        // Creates the tally on first use, so a rule that saw no tracks reports zeros.
+        RuleTally m_getTally(int ruleID)
+        {
+            RuleTally tally;
+            if (!_tallies.TryGetValue(ruleID, out tally))
+            {
+                tally = new RuleTally();
+                _tallies[ruleID] = tally;
+            }
+            return tally;
         }
 
         void m_writeReports()
@@ -106,8 +133,11 @@
                     exporter.OnEndExport(_storages[rule.ID], p);
                     new ArchivingManager().ExportTemplates(_storages[rule.ID], rule);
                     // Counters belong to the shared exporter, so every rule's log receives the
-                    // same combined counts.
-                    new ArchivingReportManager().UpdateLog(_dicReportIDs[rule.ID], exporter.Counters.ToString(), true);
+                    // same combined counts, followed by the rule's own tally.
+                    RuleTally tally = m_getTally(rule.ID);
+                    string report = string.Format("{0} This rule: {1} exported, {2} before start date, {3} failed.",
+                        exporter.Counters.ToString(), tally.Exported, tally.BeforeStart, tally.Failed);
+                    new ArchivingReportManager().UpdateLog(_dicReportIDs[rule.ID], report, true);
                 }
                 catch(Exception exp)
                 {
